The UDP loopback tests cover IPv6 only for the SendAsync case. Binding to a port already in use, the blocking Send and a Close that fails a pending receive are all tested over IPv4 alone. Every test also does a single receive. Nothing checks that one socket can receive again after a completed receive, that a short datagram after a long one arrives with only its own bytes, or that datagrams from two senders report their own ports. The suite should cover these behaviours over both address families, and the new tests should close their sockets even when an assertion fails.

The class builds its sockets through `Bound`, which takes an `ipv6` flag. Only `SendAsyncReachesAPendingReceiveWithStateAndDynamicValues` uses that flag as a theory parameter. `BindReportsAPortInUse` is a `[Fact]` that calls `Bound(false)` and `new UdpSocket(false)` and binds the second socket to "127.0.0.1". `SendReturnsTheByteCount` calls `Bound(false)` twice and sends to "127.0.0.1". `CloseFailsAPendingReceiveAndCanBeRepeated` calls `Bound(false)`. So over IPv6 the suite never checks the port-in-use report, the `LocalIPAddress` value, the byte count returned by `Send`, or the failure path on close. A socket class that builds its IPv6 endpoint, or maps its errors, differently from the IPv4 path would still pass every test except one.

The second gap is depth. Each test arms exactly one `ReceiveAsync`, gets exactly one datagram and then closes. A UDP wrapper that reuses one receive buffer has two ways to go wrong that this never reaches. It may fail to re-arm after a completed receive. Or it may return the whole buffer, or stale bytes, instead of a copy trimmed to the received length. The existing assertions compare exact arrays such as { 9, 8, 7, 6 }, so trimming is expected. But with one receive per socket, a long-then-short sequence never happens. Every test also has a single sender, so `RemotePort` equalling `sender.LocalPort` could hold by chance if the implementation reported some cached value.

The other three tests become theories with `[InlineData(false)]` and `[InlineData(true)]`, like the existing IPv6 test. Each derives `address` as `ipv6 ? "::1" : "127.0.0.1"`, the same expression that test already uses. In `BindReportsAPortInUse` the second socket is built with `new UdpSocket(ipv6)` and bound to `address`. The check on `first.LocalIPAddress` compares against `address` instead of the literal "127.0.0.1". For the IPv4 case the inputs are the same as today: `Bind("127.0.0.1", first.LocalPort, ...)` must still set `addressInUse` to true, and `LocalIPAddress` must still be "127.0.0.1". For the IPv6 case the call becomes `Bind("::1", first.LocalPort, ...)` and expects "::1" back. That matches the form in which the async test already expects `RemoteIPAddress` over IPv6.

`SendReturnsTheByteCount` keeps its four-byte payload and its expectation of 4. The destination becomes `address`, so over IPv6 the call is `Send(new byte[] { 9, 8, 7, 6 }, "::1", receiver.LocalPort)`, and it must still return 4 and deliver the same bytes. The comment above the call says the blocking Send returns the number of bytes sent. That stays true, so only the literal address changes.

In the close test I switch to `Bound(ipv6)`. I also assert `Assert.False(socket.IsClosed)` right after the receive is armed and before the first `Close`. Today the test only checks that `IsClosed` is true at the end. A property that always returned true would pass that check, so the new assertion pins both sides of the flag. The remaining assertions stay as they are: the order "failure,complete", the message prefix "Could not receive. ", and the non-null inner exception, now checked over both families.

For the receive-sequence tests I want a small private helper next to `Bound`, because the arm-send-wait pattern repeats. It creates a `UdpReceiveArgs` with a caller-given state, stores the success args, and sets an event in `OnComplete`. It asserts that `ReceiveAsync` returns false, the same expectation the existing async test states, since nothing has been sent yet. Then it runs a send action passed in by the caller, waits up to 5000 ms as the other tests do, and returns the success args.

Arming before sending is deliberate. If a datagram were already queued, `ReceiveAsync` might complete synchronously, return true and fill the out parameters. Whether the callbacks also run in that case is probably an implementation detail I should not pin here. Arming first keeps every receive on the callback path the other tests already rely on.

One alternative is to queue several datagrams with `Send` and then call `ReceiveAsync` in a loop, reading the out parameters. That would test the synchronous-completion path, which is a separate behaviour with an unclear contract, mixed into a boundary test. Another alternative is a single test that sends two datagrams back to back while one receive is pending. That only proves the first arrives. Arming once per datagram tests exactly the re-arm and trimming behaviour I care about.

The boundary test sends a 1000-byte datagram filled with `(byte)i` through the blocking `Send`, asserting inside the send action that it returns 1000. Then it sends { 4, 5 } through `SendAsync`. Each receive carries its own state, "first" and "second". Under a correct implementation the first success args hold exactly the 1000 bytes with State "first". The second hold exactly { 4, 5 } with State "second", `RemotePort` equal to `sender.LocalPort` and `RemoteIPAddress` equal to `address`. If the implementation handed back its shared buffer without trimming, the second `Buffer` would be longer than two bytes and the equality check would fail. If the state were carried over from an earlier receive, "second" would not match.

Mixing `Send` and `SendAsync` also proves that the two paths can target one receiver in turn. The async send needs care at teardown. The receive finishing does not guarantee that the send's own completion callback has already run. So the test gives the `UdpSendArgs` an `OnComplete` that sets a second event and waits on it before the `finally` closes the sender. Otherwise a late completion could race a closed socket. The send state is a plain string, like "send state" in the existing test.

The two-sender test binds a receiver and two senders on the same family. It receives one byte from each via the blocking `Send`, one armed receive per datagram. It asserts that the first success args report `sender.LocalPort` and the second report `other.LocalPort`. The two ports must differ, and the payloads { 1 } and { 2 } must arrive in order. Because both senders are bound to port 0, the system gives them distinct ports, so `RemotePort` has to come from the actual datagram and not from anything cached on the receiver.

Both new tests wrap their bodies in try/finally and close every socket in the finally block. `BindReportsAPortInUse` already does this, so a failed assertion does not leave loopback ports bound for later tests. I leave the existing async and Send tests' trailing `Close` calls alone, since that is outside this change. `Close` is already shown to be safe to repeat, so extra closes in a finally are harmless.

The header comment lists what the class covers. It mentions IPv4 and IPv6 and the receive completed by SendAsync or Send, but not repeated receives or multiple senders. I extend it so it remains an accurate summary. It should say that every scenario runs on both families, and it should name the datagram-boundary and per-sender port checks. No production API changes; the tests only call members that this class already uses in the same way.

@@ -2,6 +2,8 @@
  * Loopback tests for UdpSocket over IPv4 and IPv6. They cover binding to ports the system picks,
  * detecting a port already in use, and an asynchronous receive completed by SendAsync or by Send.
  * They also check the order and content of the callbacks and how Close fails a pending receive.
+ * Each scenario runs over both address families. Successive receives on one socket must keep
+ * datagram boundaries, and each datagram must report the port of the socket that sent it.
  * Bound gives each test its own sockets, and the tests close them at the end.
  */
 using System;
@@ -22,19 +24,40 @@
 			return socket;
 		}
 
-		[Fact]
-		public void BindReportsAPortInUse()
-		{
-			var first = Bound(false);
-			var second = new UdpSocket(false);
+		private static UdpReceiveSuccessArgs ReceiveOne(UdpSocket receiver, string state, Action send)
+		{
+			UdpReceiveSuccessArgs received = null;
+			using (var done = new ManualResetEventSlim())
+			{
+				var receiveArgs = new UdpReceiveArgs(state);
+				receiveArgs.OnSuccess = a => received = a;
+				receiveArgs.OnComplete = a => done.Set();
+				UdpReceiveSuccessArgs s; UdpReceiveFailureArgs f; UdpReceiveCompleteArgs c;
+				// The receive is armed before anything is sent, so it stays pending and the result
+				// arrives through the callbacks.
+				Assert.False(receiver.ReceiveAsync(receiveArgs, out s, out f, out c));
+				send();
+				Assert.True(done.Wait(5000));
+			}
+			return received;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BindReportsAPortInUse(bool ipv6)
+		{
+			var first = Bound(ipv6);
+			var second = new UdpSocket(ipv6);
+			string address = ipv6 ? "::1" : "127.0.0.1";
 			try
 			{
 				bool addressInUse;
 				// Binding to a port that first already holds sets addressInUse to true; the test
 				// goes on, so nothing is thrown.
-				second.Bind("127.0.0.1", first.LocalPort, out addressInUse);
+				second.Bind(address, first.LocalPort, out addressInUse);
 				Assert.True(addressInUse);
-				Assert.Equal("127.0.0.1", first.LocalIPAddress);
+				Assert.Equal(address, first.LocalIPAddress);
 			}
 			finally
 			{
@@ -88,11 +111,14 @@
 			sender.Close();
 		}
 
-		[Fact]
-		public void SendReturnsTheByteCount()
-		{
-			var receiver = Bound(false);
-			var sender = Bound(false);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SendReturnsTheByteCount(bool ipv6)
+		{
+			var receiver = Bound(ipv6);
+			var sender = Bound(ipv6);
+			string address = ipv6 ? "::1" : "127.0.0.1";
 			byte[] buffer = null;
 			using (var done = new ManualResetEventSlim())
 			{
@@ -100,7 +126,7 @@
 				UdpReceiveSuccessArgs s; UdpReceiveFailureArgs f; UdpReceiveCompleteArgs c;
 				receiver.ReceiveAsync(receiveArgs, out s, out f, out c);
 				// The blocking Send returns the number of bytes sent, here 4.
-				Assert.Equal(4, sender.Send(new byte[] { 9, 8, 7, 6 }, "127.0.0.1", receiver.LocalPort));
+				Assert.Equal(4, sender.Send(new byte[] { 9, 8, 7, 6 }, address, receiver.LocalPort));
 				Assert.True(done.Wait(5000));
 			}
 			Assert.Equal(new byte[] { 9, 8, 7, 6 }, buffer);
@@ -108,10 +134,12 @@
 			sender.Close();
 		}
 
-		[Fact]
-		public void CloseFailsAPendingReceiveAndCanBeRepeated()
-		{
-			var socket = Bound(false);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CloseFailsAPendingReceiveAndCanBeRepeated(bool ipv6)
+		{
+			var socket = Bound(ipv6);
 			var order = "";
 			Exception failure = null;
 			using (var done = new ManualResetEventSlim())
@@ -122,6 +150,7 @@
 				receiveArgs.OnComplete = a => { order += "complete"; done.Set(); };
 				UdpReceiveSuccessArgs s; UdpReceiveFailureArgs f; UdpReceiveCompleteArgs c;
 				socket.ReceiveAsync(receiveArgs, out s, out f, out c);
+				Assert.False(socket.IsClosed);
 				// Closing while a receive is pending runs failure and then complete, with a
 				// message starting "Could not receive. " and an inner exception.
 				socket.Close();
@@ -134,5 +163,72 @@
 			socket.Close();
 			Assert.True(socket.IsClosed);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SuccessiveReceivesKeepDatagramBoundaries(bool ipv6)
+		{
+			var receiver = Bound(ipv6);
+			var sender = Bound(ipv6);
+			string address = ipv6 ? "::1" : "127.0.0.1";
+			try
+			{
+				var large = new byte[1000];
+				for (int i = 0; i < large.Length; i++)
+					large[i] = (byte)i;
+				// A large datagram followed by a short one: the second buffer must hold only its own
+				// two bytes, not what is left of the first, and each receive keeps its own state.
+				var first = ReceiveOne(receiver, "first", () => Assert.Equal(large.Length, sender.Send(large, address, receiver.LocalPort)));
+				UdpReceiveSuccessArgs second;
+				using (var sendDone = new ManualResetEventSlim())
+				{
+					var sendArgs = new UdpSendArgs(new byte[] { 4, 5 }, address, receiver.LocalPort, "second send");
+					sendArgs.OnComplete = a => sendDone.Set();
+					second = ReceiveOne(receiver, "second", () => sender.SendAsync(sendArgs));
+					Assert.True(sendDone.Wait(5000));
+				}
+				Assert.Equal(large, first.Buffer);
+				Assert.Equal("first", first.State);
+				Assert.Equal(new byte[] { 4, 5 }, second.Buffer);
+				Assert.Equal("second", second.State);
+				Assert.Equal(sender.LocalPort, second.RemotePort);
+				Assert.Equal(address, second.RemoteIPAddress);
+			}
+			finally
+			{
+				receiver.Close();
+				sender.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EachDatagramReportsItsSendersPort(bool ipv6)
+		{
+			var receiver = Bound(ipv6);
+			var sender = Bound(ipv6);
+			var other = Bound(ipv6);
+			string address = ipv6 ? "::1" : "127.0.0.1";
+			try
+			{
+				// Two senders on different ports reach the same receiver; each success args names the
+				// port of the socket that sent that datagram.
+				var fromSender = ReceiveOne(receiver, null, () => sender.Send(new byte[] { 1 }, address, receiver.LocalPort));
+				var fromOther = ReceiveOne(receiver, null, () => other.Send(new byte[] { 2 }, address, receiver.LocalPort));
+				Assert.NotEqual(sender.LocalPort, other.LocalPort);
+				Assert.Equal(sender.LocalPort, fromSender.RemotePort);
+				Assert.Equal(other.LocalPort, fromOther.RemotePort);
+				Assert.Equal(new byte[] { 1 }, fromSender.Buffer);
+				Assert.Equal(new byte[] { 2 }, fromOther.Buffer);
+			}
+			finally
+			{
+				receiver.Close();
+				sender.Close();
+				other.Close();
+			}
+		}
 	}
 }
